When the outro map's sound group has loaded, the music and ambience start abruptly. Both playlists are set to full volume, and the volumes chosen in the inspector only apply from the next frame. I want each to be able to rise from silence to its own inspector volume over a time set in the inspector, separately for music and ambience. With no time set, they should start at the inspector volume immediately. Volume edits must still take effect live, and disabling and re-enabling the component should trigger the clips and the rise afresh.

When the load event arrives, ReceiveEvent assigns each playlist and calls FadePlaylistToVolume with a volume of 1 and a time of 0. The clips are triggered straight afterwards, and from then on Update sets ambienceVolume and musicVolume every frame, again with a time of 0. So there is no point at which the sound can come in gradually. It starts at 1 and then steps to whatever the inspector says.

That step is a small fault in itself. With musicVolume at 0.8, the controller holds 1 from the event until the next Update, then 0.8. With both volumes at their default of 1 nobody can hear a difference, but anyone who has turned the ambience down for the outro probably gets a short burst louder than intended. A gentle entrance and a correct starting level are the same concern, since both depend on what volume the controller is given at load time.

The obvious move is to pass a real fade time to FadePlaylistToVolume in ReceiveEvent. That cannot work with the present Update, because it calls the same function every frame with a time of 0 as soon as a clip name is recorded. The very next frame would override the fade with the final volume, and the option would appear to do nothing.

I could make Update stand aside until the library's fade is over, but then changing musicVolume during the fade would have no effect until it ended. The per-frame application exists so that inspector edits are heard on the next frame, and I want to keep that. A coroutine has the same conflict with Update and adds a second place that owns the volume.

So Update stays the only thing that drives the volume over time, and it scales the inspector value by a progress figure between 0 and 1. Each controller gets its own progress and its own duration, ambienceFadeInTime and musicFadeInTime. Separate durations matter because ambience often wants to settle in quickly while music rises more slowly, and the two volumes are already separate fields.

Take musicVolume 0.8 and a musicFadeInTime of 2 seconds, with frames of 0.25 seconds to keep the sums easy. Today the music gets 1 at the event and 0.8 at the first Update. With the fade, it gets 0 at the event, 0.1 after one frame, 0.4 after four and 0.8 after eight, and it stays there. If someone lowers musicVolume to 0.4 at the halfway point, the next frame's value is scaled from 0.4.

The durations default to 0, because the component is added from code elsewhere in the program and that code knows nothing about the new fields. For a duration of 0 or below, GetFadedVolume returns the inspector volume untouched and AdvanceFade returns 1, so no division takes place. The default volumes of 1 therefore give 1 at load and 1 on every frame, as they do now. Only a component with a different inspector volume hears a change, and that change is the missing jump from 1.

I store progress rather than elapsed seconds for the sake of inspector edits. With elapsed seconds, raising the duration after the fade has finished could put the music back into the middle of a fade and make it dip. A progress that has reached 1 stays at 1 whatever the duration becomes, and shortening the duration halfway simply makes the remainder go faster.

For the clock I use Time.deltaTime. The event arrives around loading, when a frame can be very long, and Unity caps deltaTime, so a hitch cannot swallow most of a short fade as unscaledDeltaTime might. The cost is that a time scale of 0 holds the fade where it is. In an outro that seems acceptable, and the fade resumes once time runs again.

Re-enabling needs attention. The recorded clip names survive OnDisable at present, even though the playlists are cleared there. After a second load event the names still match, so neither clip is triggered again. Worse for this feature, Update would see a name as soon as the component is enabled and would advance the fade before the playlists are back. Clearing both names and both progress values in OnDisable solves both, and each enable then behaves like the first.

I deliberately do not reset progress in ReceiveEvent. If the event arrives twice while the component is enabled, the clips are not retriggered because the names match, and restarting the fade would pull music that is already playing back to silence. Instead the handler applies the volume that belongs to the current progress, so a repeat leaves the level where it is.

Disabling halfway through a fade raises one more issue. Update has been writing a partial volume to the controller, perhaps close to 0, and controllers probably outlive this component and are used by other scenes. Leaving them quiet would be a new side effect. After the switch to "[No Playlist]" I therefore set the inspector volume once more, which is the value Update leaves behind today. Nothing is playing at that moment, so it makes no sound.

The comments need to follow. The opening description says the playlists load at full volume and that Update reapplies the inspector volumes, and both statements become incomplete. The note on the clip names says they are null until the first trigger, which must now include the time after a disable. The remark about the first call finding a null name becomes a remark about the first call after each enable.

A test should pin the default case first, with volume 1 at the event and after an Update, and a volume of 0.8 with no duration giving 0.8 at the event itself. With a duration of 2 it should check 0 at the event, a value in between along the way, and exactly the inspector volume at the end. A second event must not lower the volume, and a disable in mid-fade must leave the inspector volume on the controller. There is already a credits test that checks the music controller's playlist and track names, and neither should be affected. It is still worth checking that the library keeps a clip running at volume 0, which I expect but which the whole fade depends on.

@@ -1,10 +1,12 @@
 /*
  * Plays the outro map's music and ambience through two MasterAudio playlist controllers once a
  * configured custom event reports that the sound group has loaded. Enabling registers the
- * component as a custom event receiver. ReceiveEvent then loads both playlists at full volume, and
+ * component as a custom event receiver. ReceiveEvent then loads both playlists, silent if a
+ * fade-in time is set and at the inspector volume otherwise, and
  * FindAndPlayCorrectMusicAndAmbience triggers the map music and ambience clips. After a clip has
- * been triggered, Update reapplies the inspector volumes every frame. Disabling stops both
- * controllers and clears their playlists only if the event arrived, then unregisters.
+ * been triggered, Update advances its fade-in and reapplies the inspector volume, scaled by the
+ * fade progress, every frame. Disabling stops both controllers and clears their playlists only if
+ * the event arrived, then resets the fade-ins and unregisters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +41,32 @@
     private bool isSoundGroupLoaded { get; set; }
 
     /// <summary>
-    /// Applied in Update every frame with zero fade time, so editing either value takes effect on
-    /// the next frame.
+    /// Volume of each controller once its fade-in is over. Update applies it every frame with zero
+    /// fade time, scaled by the fade progress, so editing either value takes effect on the next
+    /// frame, even in the middle of a fade-in.
     /// </summary>
     public float ambienceVolume = 1.0f;
     public float musicVolume = 1.0f;
 
     /// <summary>
-    /// Name of the last clip triggered on each controller, null until the first trigger. It is
-    /// compared with the wanted clip so an unchanged choice is not retriggered, and Update reads it
-    /// to know when to apply volumes.
+    /// Seconds each controller takes to rise from silence to its inspector volume after its clip
+    /// has been triggered. Zero or less starts it at the inspector volume at once.
+    /// </summary>
+    public float ambienceFadeInTime = 0.0f;
+    public float musicFadeInTime = 0.0f;
+
+    /// <summary>
+    /// How far each fade-in has come, from 0 (silent) to 1 (inspector volume). Kept as a fraction
+    /// instead of seconds, so changing a fade-in time later cannot restart a finished fade-in.
+    /// Reset in OnDisable.
+    /// </summary>
+    private float ambienceFadeProgress = 0.0f;
+    private float musicFadeProgress = 0.0f;
+
+    /// <summary>
+    /// Name of the last clip triggered on each controller, null until the first trigger after each
+    /// enable. It is compared with the wanted clip so an unchanged choice is not retriggered, and
+    /// Update reads it to know when to advance the fade-in and apply volumes.
     /// </summary>
     private string currentMusic
     {
@@ -82,6 +100,10 @@
                 // silent with no playlist assigned.
                 MasterAudio.ChangePlaylistByName(
                     MUSIC_PLAYLIST_CONTROLLER_NAME, "[No Playlist]");
+                // An unfinished fade-in must not leave the controller quiet for whoever uses it
+                // next.
+                MasterAudio.FadePlaylistToVolume(
+                    MUSIC_PLAYLIST_CONTROLLER_NAME, musicVolume, 0);
             }
 
             PlaylistController acontroller = PlaylistController.InstanceByName(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
@@ -90,8 +112,17 @@
                 MasterAudio.StopPlaylist(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
                 MasterAudio.ChangePlaylistByName(
                     AMBIENCE_PLAYLIST_CONTROLLER_NAME, "[No Playlist]");
-            }
-        }
+                MasterAudio.FadePlaylistToVolume(
+                    AMBIENCE_PLAYLIST_CONTROLLER_NAME, ambienceVolume, 0);
+            }
+        }
+
+        // The next load event after enabling again triggers both clips and fades them in afresh.
+        // Without a clip name Update leaves the fade-ins alone until then.
+        currentMusic = null;
+        currentAmbience = null;
+        musicFadeProgress = 0.0f;
+        ambienceFadeProgress = 0.0f;
 
         UnregisterReceiver();
     }
@@ -119,12 +150,16 @@
             MasterAudio.ChangePlaylistByName(
                 MUSIC_PLAYLIST_CONTROLLER_NAME, MUSIC_PLAYLIST_NAME);
             MasterAudio.FadePlaylistToVolume(
-                MUSIC_PLAYLIST_CONTROLLER_NAME, 1, 0);
+                MUSIC_PLAYLIST_CONTROLLER_NAME,
+                GetFadedVolume(musicVolume, musicFadeProgress, musicFadeInTime), 0);
 
             MasterAudio.ChangePlaylistByName(
                 AMBIENCE_PLAYLIST_CONTROLLER_NAME, AMBIENCE_PLAYLIST_NAME);
-            MasterAudio.FadePlaylistToVolume(
-                AMBIENCE_PLAYLIST_CONTROLLER_NAME, 1, 0);
+            // The progress is not reset here, so a repeated event does not silence a clip that is
+            // already playing.
+            MasterAudio.FadePlaylistToVolume(
+                AMBIENCE_PLAYLIST_CONTROLLER_NAME,
+                GetFadedVolume(ambienceVolume, ambienceFadeProgress, ambienceFadeInTime), 0);
 
             // Runs after both playlists are assigned, so the clip names can be found in them.
             FindAndPlayCorrectMusicAndAmbience();
@@ -171,8 +206,8 @@
             string desiredAmbience = OUTRO_AMBIENCE;
             string desiredMusic = OUTRO_MUSIC;
             
-            // On the first call currentAmbience is null, so the clip is triggered and recorded;
-            // later calls find the names equal and do nothing.
+            // On the first call after each enable currentAmbience is null, so the clip is triggered
+            // and recorded; later calls find the names equal and do nothing.
             if(currentAmbience != desiredAmbience)
             {
                 if (!string.IsNullOrEmpty(desiredAmbience))
@@ -201,15 +236,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fade progress one frame later, never above 1. Without a fade-in time the fade-in
+    /// counts as finished.
+    /// </summary>
+    private float AdvanceFade(float fadeProgress, float fadeInTime)
+    {
+        if (fadeInTime <= 0)
+        {
+            return 1.0f;
+        }
+        // deltaTime is capped by Unity, so a long frame during loading cannot skip the fade-in.
+        return Mathf.Min(1.0f, fadeProgress + Time.deltaTime / fadeInTime);
+    }
+
+    /// <summary>
+    /// Scales an inspector volume by the fade progress, or returns it as it is when no fade-in time
+    /// is set.
+    /// </summary>
+    private float GetFadedVolume(float volume, float fadeProgress, float fadeInTime)
+    {
+        if (fadeInTime <= 0)
+        {
+            return volume;
+        }
+        return volume * fadeProgress;
+    }
+
     void Update()
     {
+        // The fade-in is computed here and not by MasterAudio, because setting the volume every
+        // frame would override a fade running there.
         if (!string.IsNullOrEmpty(currentAmbience))
         {
-            MasterAudio.FadePlaylistToVolume(AMBIENCE_PLAYLIST_CONTROLLER_NAME, ambienceVolume, 0);
+            ambienceFadeProgress = AdvanceFade(ambienceFadeProgress, ambienceFadeInTime);
+            MasterAudio.FadePlaylistToVolume(
+                AMBIENCE_PLAYLIST_CONTROLLER_NAME,
+                GetFadedVolume(ambienceVolume, ambienceFadeProgress, ambienceFadeInTime), 0);
         }
         if (!string.IsNullOrEmpty(currentMusic))
         {
-            MasterAudio.FadePlaylistToVolume(MUSIC_PLAYLIST_CONTROLLER_NAME, musicVolume, 0);
+            musicFadeProgress = AdvanceFade(musicFadeProgress, musicFadeInTime);
+            MasterAudio.FadePlaylistToVolume(
+                MUSIC_PLAYLIST_CONTROLLER_NAME,
+                GetFadedVolume(musicVolume, musicFadeProgress, musicFadeInTime), 0);
         }
     }
 }
